Changing an idea's favourite state falls entirely on the caller today: each screen has to look at the state, pick one of two separate calls, and get that choice the right way round. There is also no way to change several ideas at once, such as clearing a selection of favourites.

Callers should be able to state whether an idea should be a favourite and have the matching request sent. They should also be able to do this for a group of ideas, getting the responses back in the order given. The existing calls and the server contract must stay as they are.

The interface offers favourites as two methods, MarkIdeaAsFavorite and UnmarkIdeaAsFavorite. The comment above the first says that both take FavoriteIdeaRequestData, both return ResultResponseData, and the only difference is the path. It then says that a toggle chooses the method by the current favourite state. So the rule for choosing lives in a comment, and every caller has to turn it into a conditional. That conditional is easy to invert, because the current state and the wanted state are opposites, and an inverted version compiles just as well since the two signatures match.

What I want is a call that takes the wanted state. With isFavorite true it marks, with false it unmarks. I prefer the wanted state to the current one because it reads the same as the result: passing false means the idea ends up not being a favourite. Take an idea that is a favourite now and that the user taps to remove. Today the caller sees true, has to reason that true means unmark, and calls UnmarkIdeaAsFavorite itself. With the new call it passes false to SetIdeaFavorite, and the same UnmarkIdeaAsFavorite request goes out with the same token and body.

This cannot simply be another member of the interface. Refit builds the implementation from the HTTP attribute on each method, and a method that chooses between two others has no path of its own. A default interface method might work, but it depends on the language version and target runtime, which I would have to check first. A new server endpoint is out of the question, because the contract is not ours to change from here. Extension methods in a static class beside the interface avoid all of that: they are ordinary C#, they are called on the same client object, and anything that implements IIdeasAPI, including a hand-written fake, gets them without being touched.

For several ideas I build on the single call, so the choice is written only once. SetIdeasFavorite sends the requests one after another and collects the responses in input order, so the response at position n belongs to the idea at position n. Starting them all together with Task.WhenAll would also keep the order, but a long selection would become a burst of simultaneous requests, and after a failure it would be harder to say which ideas had been handled. Sequential sending is slower for big selections, and I accept that for something a user triggers by hand.

The source of the ideas needs some care. A screen may well pass the very collection it is displaying, and that collection could change while a request is in flight. Enumerating a List across an await while someone removes an item from it throws InvalidOperationException. I therefore copy the input into a new list before the first request. With the copy made, nothing in the loop depends on the caller's context, so ConfigureAwait(false) is safe there. An empty input sends nothing and returns an empty list.

Failure in the middle is the other case to settle. If the ideas are A, B and C and the request for B throws, A has already been changed, C is never sent, and the exception reaches the caller. I do not try to roll A back, since that would take further requests that can fail too. The method's comment should say this plainly, so that a caller knows to reload the favourites after an exception. A response that arrives but reports a refusal in its payload is returned like any other, and the loop goes on; interpreting it is left to the caller, as it is with the single calls.

Tests can use a fake IIdeasAPI that records its calls. They should pin that true reaches only the mark call and false only the unmark call, with token and data passed through unchanged. For the group, they should check the order of the responses, the empty input, a source list modified during the first request, and that a throw on the second of three ideas leaves the third unsent. The comments need attention as well: the opening one speaks of every method carrying the token header, which should now be limited to the interface's methods, and the remark about toggles should point to the new call.

@@ -1,13 +1,16 @@
 /*
  * Declares the idea and project endpoints as a Refit interface. Idea browsing takes paged or
  * space-type request bodies, favourites are toggled by a pair of POST calls, and projects are
- * read, listed, deleted, saved and given media. Every method puts its token in the X-Auth-Token
+ * read, listed, deleted, saved and given media. Every interface method puts its token in the X-Auth-Token
  * header, and the interface-level Headers attribute adds the same User-Agent value to each
  * request. Paths are relative to the base address of the HttpClient the Refit client is built on.
+ * IdeasAPIExtensions adds no endpoint: it brings one idea or several to a wanted favourite state
+ * through that pair of POST calls.
  */
 using LanlaRia.Core.Models;
 using LanlaRia.Core.Models.Ideas;
 using Refit;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LanlaRia.Core.Rest.Interfaces
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// This call and UnmarkIdeaAsFavorite share FavoriteIdeaRequestData and ResultResponseData
-        /// and differ only in path, so a toggle chooses the method by the current favourite state.
+        /// and differ only in path. IdeasAPIExtensions.SetIdeaFavorite chooses between the two by
+        /// the wanted favourite state.
         /// </summary>
         [Post("/v1/idea/markideaasfavorite")]
         Task<DefaultResponseData<ResultResponseData>> MarkIdeaAsFavorite([Header("X-Auth-Token")] string authToken, [Body]FavoriteIdeaRequestData data);
@@ -60,4 +64,35 @@
         [Put("/v1/project/media/add")]
         Task<DefaultResponseData<AddMediaToProjectResponseData>> AddMedia([Header("X-Auth-Token")] string authToken, [Body]IdeaMediaData data);
     }
+
+    public static class IdeasAPIExtensions
+    {
+        /// <summary>
+        /// Marks the idea when isFavorite is true and unmarks it when isFavorite is false.
+        /// </summary>
+        public static Task<DefaultResponseData<ResultResponseData>> SetIdeaFavorite(this IIdeasAPI api, string authToken, FavoriteIdeaRequestData data, bool isFavorite)
+        {
+            return isFavorite
+                ? api.MarkIdeaAsFavorite(authToken, data)
+                : api.UnmarkIdeaAsFavorite(authToken, data);
+        }
+
+        /// <summary>
+        /// Sends one request per idea, one after another, and returns the responses in the order of
+        /// the ideas. If a request throws, the ideas before it stay changed and the rest are not sent.
+        /// </summary>
+        public static async Task<IReadOnlyList<DefaultResponseData<ResultResponseData>>> SetIdeasFavorite(this IIdeasAPI api, string authToken, IEnumerable<FavoriteIdeaRequestData> ideas, bool isFavorite)
+        {
+            // Copied first, because the caller's collection may change while a request is in flight.
+            var pending = new List<FavoriteIdeaRequestData>(ideas);
+            var responses = new List<DefaultResponseData<ResultResponseData>>(pending.Count);
+
+            foreach (var idea in pending)
+            {
+                responses.Add(await api.SetIdeaFavorite(authToken, idea, isFavorite).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
